The soil test summary rows carry only the running sums of each nutrient (pH, OM, P, K, Ca, Mg, B, Mn, Zn, S, CEC), along with the actual and recommended sample counts. Anyone building a report has to divide every sum by the sample count themselves, and has to decide what to do when no samples exist. Nothing on the row says whether a field was under-sampled or how many acres each sample stands for. The row should expose per-sample averages and sampling coverage directly. Every report should then show the same numbers and never divide by zero.

Today the class is a flat bag of settable properties. For the summary side it holds sumpH, sumOM, sumP, sumK, sumCa, sumMg, sumB, sumMn, sumZn, sumS and sumCEC, plus actualSamples and recSamples. For the individual sample it holds ph, Bph and the sTst values. The class comment says the table "has a sum of the nutrient values". That is exactly what it offers and nothing more. A sum on its own is rarely what a soil report shows. What a reader wants is the field average, and whether enough samples were taken for that average to mean anything.

The report builder fills actualSamples by counting the samples whose testID matches the test. It fills recSamples from the recommended sample count for the field, and fieldAcres from the field itself. All the inputs for averages and coverage therefore already sit on the same object. The gap is that the row never combines them. Every consumer has to write the division itself, and every consumer has to guard against actualSamples being zero. That happens whenever a soil test has no sample rows yet. In that case sumP / actualSamples on doubles gives NaN or infinity, which would print in a report cell.

I want the row to answer these questions itself. For each summed nutrient I add a read-only average property: avgpH, avgOM, avgP, avgK, avgCa, avgMg, avgB, avgMn, avgZn, avgS and avgCEC. Each one sits just after the group of sums it derives from, so the pairing is obvious when reading the class. All of them go through one private helper, averageOf. The zero-sample rule then lives in one place instead of eleven.

I make them computed getters with no setters, not more auto-properties for the report builder to fill. Settable averages would need a second piece of code to keep them in step with the sums, and they could drift. A getter derived from sumX and actualSamples cannot disagree with them. No existing assignment has to change, and the lines that set sums, counts and sample values keep compiling and behaving as they do now. Report data sources typically bind public properties by reflection, and read-only properties bind there just as well. So the new values should be usable from report definitions without any other change, though that binding still has to be checked in the report designer.

When actualSamples is zero or negative, averageOf returns 0. I weighed returning Double.NaN, which is more honest mathematically. But the existing numeric properties on this row all default to 0 when nothing is recorded, and a report printing "NaN" is worse than a blank-looking zero. Treating any non-positive count as "no samples" also covers a count that somehow goes negative, though the count from the list cannot do that.

For pH I keep the plain arithmetic mean, sumpH divided by the count. It can be argued that pH should be averaged on the hydrogen-ion scale. But sumpH is already a plain arithmetic sum, and an average that used a different basis from the sum next to it would confuse more than it helps. Buffer pH gets no average because no sum of Bph exists on the row. Inventing one would mean a new value the builder does not set, which would silently read 0.

The second half of the feature is sampling coverage. missingSamples returns Math.Max(0, recSamples - actualSamples), so over-sampling shows as zero missing rather than as a negative shortfall. meetsSampleRecommendation is simply actualSamples >= recSamples. acresPerSample divides fieldAcres by actualSamples and uses the same zero guard, returning 0 when nothing was sampled. These three sit right after recSamples, next to the counts they are built from. Math comes from System, which the file already imports, so no new using is needed.

I leave the recSamples comment alone apart from its position. It still describes the property correctly, and rewording it is not part of this work.

Take a worked example. A 40-acre field has sumP = 150, sumK = 600, sumpH = 32.5, actualSamples = 5 and recSamples = 8. Today the row reports exactly those numbers and nothing else. With the new getters, avgP is 30, avgK is 120 and avgpH is 6.5. missingSamples is 3, meetsSampleRecommendation is false and acresPerSample is 8.

Now take a second case: a test with no sample rows, so actualSamples = 0, with recSamples = 4 and fieldAcres = 20. Every average returns 0 rather than NaN. missingSamples is 4, meetsSampleRecommendation is false because 0 is less than 4, and acresPerSample is 0. If recSamples were 0 too, meetsSampleRecommendation would be true and missingSamples 0. That is right: nothing was recommended, so nothing is missing.

Rows that describe a single sample carry the same summary fields as their summary row, assuming the builder copies the sums onto each. On those rows the averages repeat the field-level value, which is what a grouped report wants. If some rows leave the sums unset, the averages read 0 there, which matches how the sums themselves read.

The class comment changes to say the table also carries per-sample averages and how well the sampling meets the recommendation. Otherwise the comment would understate what the type now offers.

A test should pin down several things. First, the division, for example sumP 150 over 5 samples gives 30. Second, the zero-sample case returns 0 for every average and for acresPerSample, never NaN or infinity. Third, missingSamples floors at zero when actualSamples exceeds recSamples, for example 10 actual against 8 recommended gives 0. Fourth, meetsSampleRecommendation flips exactly at equality, so 8 of 8 is true and 7 of 8 is false. Finally, it should confirm that setting a sum after the count, or the count after the sum, gives the same average, since nothing is cached.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This table has a sum of the nutrient values
     /// as well as the records associated with the soil test sampling.
+    /// It also exposes the per-sample averages of the summed values and
+    /// how well the actual sampling meets the recommended sample count.
     /// </summary>
     public class SoilTestSummaryWithSamples : SoilTestSamples
     {
@@ -58,6 +60,20 @@
         /// sum of the OM values
         /// </summary>
         public Double sumOM { get; set; }
+        /// <summary>
+        /// Average pH over the samples actually taken
+        /// </summary>
+        public Double avgpH
+        {
+            get { return averageOf(sumpH); }
+        }
+        /// <summary>
+        /// Average OM over the samples actually taken
+        /// </summary>
+        public Double avgOM
+        {
+            get { return averageOf(sumOM); }
+        }
 
         /// <summary>
         /// sum of the P values
@@ -68,6 +84,20 @@
         /// </summary>
         public Double sumK { get; set; }
         /// <summary>
+        /// Average P over the samples actually taken
+        /// </summary>
+        public Double avgP
+        {
+            get { return averageOf(sumP); }
+        }
+        /// <summary>
+        /// Average K over the samples actually taken
+        /// </summary>
+        public Double avgK
+        {
+            get { return averageOf(sumK); }
+        }
+        /// <summary>
         /// sum of the Ca values
         /// </summary>
         public Double sumCa { get; set; }
@@ -96,6 +126,55 @@
         /// </summary>
         public Double sumCEC { get; set; }
         /// <summary>
+        /// Average Ca over the samples actually taken
+        /// </summary>
+        public Double avgCa
+        {
+            get { return averageOf(sumCa); }
+        }
+        /// <summary>
+        /// Average Mg over the samples actually taken
+        /// </summary>
+        public Double avgMg
+        {
+            get { return averageOf(sumMg); }
+        }
+        /// <summary>
+        /// Average B over the samples actually taken
+        /// </summary>
+        public Double avgB
+        {
+            get { return averageOf(sumB); }
+        }
+        /// <summary>
+        /// Average Mn over the samples actually taken
+        /// </summary>
+        public Double avgMn
+        {
+            get { return averageOf(sumMn); }
+        }
+        /// <summary>
+        /// Average Zn over the samples actually taken
+        /// </summary>
+        public Double avgZn
+        {
+            get { return averageOf(sumZn); }
+        }
+        /// <summary>
+        /// Average S over the samples actually taken
+        /// </summary>
+        public Double avgS
+        {
+            get { return averageOf(sumS); }
+        }
+        /// <summary>
+        /// Average CEC over the samples actually taken
+        /// </summary>
+        public Double avgCEC
+        {
+            get { return averageOf(sumCEC); }
+        }
+        /// <summary>
         /// Actual number of soil samples taken
         /// </summary>
         public int actualSamples { get; set; }
@@ -103,6 +182,28 @@
         /// Getting techincal on this... This is the recomendedSamples
         /// </summary>
         public int recSamples { get; set; }
+        /// <summary>
+        /// Number of samples still needed to reach the recommended count.
+        /// Zero when the recommendation is met or exceeded.
+        /// </summary>
+        public int missingSamples
+        {
+            get { return Math.Max(0, recSamples - actualSamples); }
+        }
+        /// <summary>
+        /// True when the actual number of samples meets the recommended number
+        /// </summary>
+        public bool meetsSampleRecommendation
+        {
+            get { return actualSamples >= recSamples; }
+        }
+        /// <summary>
+        /// Field acres represented by each sample taken. Zero when no samples were taken.
+        /// </summary>
+        public Double acresPerSample
+        {
+            get { return actualSamples > 0 ? fieldAcres / actualSamples : 0; }
+        }
 
 
         /// <summary>
@@ -158,5 +259,20 @@
         /// ID for the row in the table
         /// </summary>
         public String sampleID { get; set; }
+
+        /// <summary>
+        /// Average of a summed value over the samples actually taken.
+        /// Returns 0 when no samples were recorded so reports never show NaN or infinity.
+        /// </summary>
+        /// <param name="sum">Sum of the values over all samples</param>
+        /// <returns>Average value per sample</returns>
+        private Double averageOf(Double sum)
+        {
+            if (actualSamples <= 0)
+            {
+                return 0;
+            }
+            return sum / actualSamples;
+        }
     }
 }
